Routing treats every area as always open. When the game wants a place closed for a while, the route still leads the player through it or to it, and nothing can tell the route to avoid it. We want game code to be able to close one or more areas and reopen them later. An active route should update at once and notify listeners once per call. A player standing in a closed area must still be guided out. Code should be able to ask whether an area is closed, and whether the current destination has no open route. A destination cut off while areas are closed should not be logged as an error. Closures end when a game is loaded.

The search in FindPath makes one decision about a neighbour before it considers it: whether closedList already contains it. Anything else in AccessibleNodes goes on to be given a parent and a cost, unless it already has a parent and a cost that is no higher. So the only thing that keeps a neighbour from being considered is having been expanded already. There is no notion of an area that exists in the graph but is shut for the moment, and a caller who wants one has no way to express it.

The need is specific to this class, because it owns both the graph and the route. A caller could look at the next step and refuse to show it, but that only hides the arrow; it doesn't produce a detour. NavigationIndicator compares NextNavigationInPath with its own navigation, so what it highlights follows directly from what the search returns. If the search respects closed areas, that comparison needs no change.

The obvious alternative is to take links out of AccessibleNodes when an area closes and put them back when it opens. I don't want that. Links are directed, so closing one area means finding every node that points to it, remembering which ones did, and restoring them in the same order. A set of closed names beside the graph leaves the graph alone, and reopening is a plain removal from the set.

A second alternative is another parameter on FindPath. It is public and takes the start, the end and the nodes, and its signature should stay as it is. Closures also have to persist between route changes, so they belong in a field rather than in an argument each caller has to carry. I therefore keep a _blockedAreas set on the service and let FindPath consult it. With an empty set the new test is always false, and the search proceeds exactly as now.

I key the set by the rule's Name rather than by SceneName or by object identity. Several areas could share a scene, and closing one of them shouldn't close the others. Identity would depend on callers holding the very same Navigation instance that the node holds, which is probably true but not something I want a closure to rest on. IsAreaBlocked is the single place where that comparison lives, and both the search and outside callers use it.

Take a small graph in which A links to B and C, and both of those link to D, with the player in A heading for D. Every hop costs 10, so both ways are equally long, and today the route is B then D or C then D, depending on how the open list sorts. With B blocked, the neighbour loop skips B when A is expanded, only C enters the open list, and the route is C then D. Reopening B makes both candidates available again.

Now take A linked only to B, and B linked to D. Today the route from A to D is B, D. With B blocked, A is expanded and nothing is added, so the open list empties while current is still A. That is not tEnd, and FindPath returns null. The same happens if D itself is closed: it is never added, so the search cannot end on it. I think that is the right reading of a closed destination, since guiding the player to a locked door is the thing we want to avoid.

The start needs different treatment. If the area the player is standing in closes, they still need a way out. The check sits only where a neighbour is about to be entered, and the start is not entered that way, so a blocked start is still expanded and its open neighbours are still offered. I state this in the FindPath summary because otherwise it looks like an oversight.

The failure branch currently calls Log.Error whenever the search ends without reaching tEnd. That made sense while a missing route could only mean a missing link. Once closures exist, a cut-off destination can be deliberate, and an error on each refresh would be misleading. I keep the message word for word when nothing is blocked and stay silent otherwise. The cost is that a real gap in the graph goes unreported while any area is closed, but it shows up as soon as the closures are lifted, and working out which of the two causes applies would take a second search.

Silence in the log means callers need another way to learn about it. An absent route is ambiguous, because it could also mean the player has arrived. IsDestinationCutOff answers the narrower question: both ends resolve, they are different nodes, and _currentPath is null. I test for null rather than for emptiness on purpose. The list is created empty on load and ClearPath empties it, and neither of those states says that a search has failed.

Opening and closing take a params array because closing time probably affects several places together. One call then yields at most one new route and one OnPathUpdated, where a method for a single area would make listeners see intermediate routes. HashSet's Add and Remove report whether they changed anything, so closing an already closed area does no work and raises no event. Without a resolved start and destination there is no route to refresh, and RefreshPath returns before invoking the event.

When a new route is needed, RefreshPath goes through CreatePathFromStartToEnd, so the route is built in the same way as for a change of place or destination. The comment above that method says it should only run for a new start or end, which stops being the whole truth, so I extend it. The same goes for the summary on OnPathUpdated, which mentions only Place and destination changes.

Closures have to end somewhere. I clear the set as the first thing in OnGameLoaded, before the property handlers are registered, so that one session's closures cannot leak into the next. They are not stored, so whoever closes an area has to close it again after a load. If some other service does that during its own load step, the order in which services load matters, and that still has to be checked once such a caller exists.

Tests should pin down the two small graphs above: the detour through C, and the null result with IsDestinationCutOff true and no error logged. They should also check that a blocked start still yields a route, that reopening restores one, that closing two areas in a single call raises OnPathUpdated once, and that closing the same area twice raises nothing the second time. With nothing blocked, an unreachable destination must still log today's message. A final case should load a game and confirm that IsAreaBlocked is false for an area closed beforehand.

@@ -4,7 +4,9 @@
  * global properties, builds the node graph and caches the Navigation rules. Each change resolves a
  * Navigation rule by name or scene, looks up its node and reruns FindPath, a search in which every
  * hop costs 10. The path leaves out the starting node, so its first entry is the next place to go,
- * and ClearPath drops both the destination and the path.
+ * and ClearPath drops both the destination and the path. BlockAreas and UnblockAreas close and
+ * reopen areas without touching the graph; FindPath never enters a blocked area, and the current
+ * path is rebuilt whenever the set of blocked areas changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,16 @@
     private List<NavigationNode> _currentPath = new List<NavigationNode>();
 
     /// <summary>
-    /// Invoked after every Place or destination change that resolves to a rule, even when no path
-    /// could be built.
+    /// Invoked after every Place or destination change that resolves to a rule, and after blocked
+    /// areas change while both ends are known, even when no path could be built.
     /// </summary>
     public UnityEvent OnPathUpdated = new UnityEvent();
+
+    /// <summary>
+    /// Names of the areas that are closed to routing. The names are those of the Navigation rules,
+    /// not of their scenes, so areas sharing a scene can be blocked separately.
+    /// </summary>
+    private readonly HashSet<string> _blockedAreas = new HashSet<string>();
 
     private static List<NavigationNode> Nodes = new List<NavigationNode>();
     private NavigationNode _livingroom;
@@ -51,6 +59,9 @@
 
     protected override void OnGameLoaded()
     {
+        // Blocked areas are not saved, so none may carry over from the game played before.
+        _blockedAreas.Clear();
+
         GlobalProperties.Register("Place", OnStartUpdated);
         GlobalProperties.Register("Navigation/NavigateTo", OnEndUpdated);
 
@@ -146,7 +157,8 @@
     }
 
     /*
-     * Should only be created when we've gotten a new navigation start or end
+     * Should only be created when we've gotten a new navigation start or end,
+     * or when the blocked areas have changed
      */
     private void CreatePathFromStartToEnd()
     {
@@ -220,10 +232,73 @@
         _currentPath?.Clear();
     }
 
+    #region Blocked areas
+
+    /// <summary>
+    /// Closes areas to routing until they are passed to UnblockAreas or a game is loaded.
+    /// Takes several areas at once so that the path is rebuilt only one time.
+    /// </summary>
+    /// <param name="areas">Areas that no path may enter</param>
+    public void BlockAreas(params Navigation[] areas)
+    {
+        var changed = false;
+        foreach (var area in areas)
+        {
+            changed |= _blockedAreas.Add(area.Name);
+        }
+
+        if (changed)
+            RefreshPath();
+    }
+
+    /// <summary>
+    /// Reopens areas closed by BlockAreas. Areas that are not blocked are ignored.
+    /// </summary>
+    /// <param name="areas">Areas that paths may enter again</param>
+    public void UnblockAreas(params Navigation[] areas)
+    {
+        var changed = false;
+        foreach (var area in areas)
+        {
+            changed |= _blockedAreas.Remove(area.Name);
+        }
+
+        if (changed)
+            RefreshPath();
+    }
+
+    public bool IsAreaBlocked(Navigation nav)
+    {
+        return _blockedAreas.Contains(nav.Name);
+    }
+
+    /// <summary>
+    /// Returns true when there is a destination other than the current place, but no open route
+    /// leads to it. HasAnyPath alone cannot tell this apart from having arrived.
+    /// </summary>
+    public bool IsDestinationCutOff()
+    {
+        // Only a failed search leaves null here; a cleared or fresh path is an empty list.
+        return CanFindStartAndEndNode() && _startNode != _endNode && _currentPath == null;
+    }
+
+    private void RefreshPath()
+    {
+        // Without a place and a destination there is no path that the change could affect.
+        if (!CanFindStartAndEndNode())
+            return;
+
+        CreatePathFromStartToEnd();
+        OnPathUpdated.Invoke();
+    }
+
+    #endregion
+
     #region Pathfinding
 
     /// <summary>
-    /// Can return a list of all the nodes or just the first
+    /// Can return a list of all the nodes or just the first.
+    /// Blocked areas are never entered, but a blocked start can still be left.
     /// </summary>
     /// <param name="tStart">Beginning Navigation.</param>
     /// <param name="tEnd">Destination Navigation.</param>
@@ -266,6 +341,10 @@
 
             foreach (var accessNode in current.AccessibleNodes)
             {
+                // Checked only on entering a node, so the start itself is exempt.
+                if (IsAreaBlocked(accessNode.area))
+                    continue;
+
                 if (closedList.Contains(accessNode))
                     continue;
 
@@ -291,11 +370,14 @@
             openList.Sort();
         }
 
-        // The open list emptied without reaching tEnd, so the graph has no route between the two
-        // nodes.
+        // The open list emptied without reaching tEnd, so no open route joins the two nodes.
         if (current != tEnd)
         {
-            Log.Error("#Navigation# Was unable to find path from " + tStart.Name + " to " + tEnd.Name);
+            // Blocked areas may cut off a destination on purpose. With nothing blocked, the graph
+            // itself lacks a link, and that is an error.
+            if (_blockedAreas.Count == 0)
+                Log.Error("#Navigation# Was unable to find path from " + tStart.Name + " to " + tEnd.Name);
+
             return null;
         }
 
